When a fresh set of recommended workouts arrives while the dashboard already shows some, the workouts section first announces that it has no tiles and should be hidden, and only then announces the new tiles and that it should be shown. Anything bound to it is driven through an empty state that was never true for the member, and the tile row is refreshed more than once for a single load. Swapping one set for another should reach the bindings as one change, straight from the old tiles to the new. A load that brings nothing must still hide the section.

The constructor subscribes to `_workouts.CollectionChanged` and, for every event, raises property changes for `TopWorkouts` and `Visibility`. That suits a single change to the collection. `RecommendedWorkoutsLoaded`, however, makes two changes for one logical step: it calls `Workouts.Clear()` and then `UpdateWorkouts(routines)`, which adds the new tiles through `AddRange`. Each of them fires the handler by itself.

The trouble is what a binding reads in between. `Visibility` is computed as `TopWorkouts.Count > 0`, so right after the clear it is false, and the handler invites every listener to read it at exactly that moment. A bound view is told to hide, then to show again, and whatever displays the tiles is handed an empty list before the real one. Since both steps run in the same main-thread callback, the member may not always see a blank frame, but the tile views are probably torn down and rebuilt, and anything that reacts to visibility turning false reacts to a state that means nothing.

Take a dashboard with three tiles, A, B and C, and a load that brings D, E and F, assuming three fit within what the dashboard shows. Today the clear raises both properties while `TopWorkouts` is empty and `Visibility` is false; the add then raises them again with D, E and F and true. With the change, the handler stays quiet during both steps, and a single announcement follows, at which point `TopWorkouts` holds D, E and F and `Visibility` is true. No listener is prompted to read false on the way.

The second case is a load with a null list. `UpdateWorkouts` adds nothing for null, so today the clear alone produces the announcement, with `Visibility` false. Afterwards the announcement comes from the end of the replacement instead, also with `Visibility` false, so the section still hides. An empty list ends the same way. This is why the closing announcement has to be unconditional: if it depended on something having been added, an emptied section would stay on screen.

I considered dropping the clear and working out which tiles to insert, move or remove. That needs a rule for when two workouts are the same and whether their content has changed, which is far more than this problem calls for. Assigning a new collection to `Workouts` would also avoid the gap, but the constructor's subscription is on `_workouts`, so later additions would go unannounced unless it were rewired. A simple marker that a replacement is under way, checked by the existing handler, keeps the same collection and the same subscription.

The marker must not outlive a failure. If building a tile throws after the clear, a marker left set would silence the section until a later load completed. So resetting it and announcing the result both belong in a `finally`: the exception still propagates, and the bindings learn what the collection really holds, as they do today when the clear announces itself.

`UpdateWorkouts` keeps its signature and its appending behaviour, because `DXWorkoutsSectionViewModelUnauth` calls it on its own, outside any replacement. There the marker is unset, so the handler announces changes exactly as before. The Show All state is still set after the tiles are in place, from `Workouts.Count > 0`. Something bound directly to `Workouts` would still receive the separate collection events; only the two derived properties are gathered into one announcement, and whether any view binds to the collection itself still has to be checked.

A test should fill the section, listen to `PropertyChanged`, run a load with a different non-empty list, and record `Visibility` each time it is raised: exactly one entry, true, with `TopWorkouts` raised once as well. A second case should load null over existing tiles and expect one entry, false. A third should call `UpdateWorkouts` by itself after a load and expect both properties to be raised, which proves the marker has been released. These need the main-thread callback to run in the test host, which probably takes a little setup.

@@ -12,14 +12,19 @@
     /// </summary>
     public partial class DXWorkoutsSectionViewModelBase
     {
+        /// <summary>
+        /// Set while one set of workouts takes another's place: the emptied collection in between is not announced.
+        /// </summary>
+        private bool _isReplacingWorkouts;
+
         protected DXWorkoutsSectionViewModelBase()
         {
             UserManager = DependencyContainer.Resolve<IUserManager>();
             Workouts = _workouts = new SmartObservableCollection<DXWorkoutViewModel>();
             _workouts.CollectionChanged += (_, _) =>
             {
-                OnPropertyChanged(nameof(TopWorkouts));
-                OnPropertyChanged(nameof(Visibility));
+                if (!_isReplacingWorkouts)
+                    NotifyTilesChanged();
             };
             TrackingScreenName = Constant.TrackingScreenHome;
         }
@@ -34,6 +39,15 @@
         /// </summary>
         public bool Visibility => TopWorkouts.Count > 0;
 
+        /// <summary>
+        /// Tells the bindings to read the tiles, and whether the section shows, again.
+        /// </summary>
+        private void NotifyTilesChanged()
+        {
+            OnPropertyChanged(nameof(TopWorkouts));
+            OnPropertyChanged(nameof(Visibility));
+        }
+
         public virtual string LastPickedTrainingTypeTitle => BradeNor.Resources.Strings.WorkoutsForYou;
 
         protected string GetWorkoutSectionTitle() => LastPickedTrainingTypeTitle;
@@ -44,8 +58,7 @@
         protected void RecommendedWorkoutsLoaded(List<PredefinedRoutine> routines, bool canUseCache) =>
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Workouts.Clear();
-                UpdateWorkouts(routines);
+                ReplaceWorkouts(routines);
                 IsShowAllButtonEnabled = Workouts.Count > 0;
                 OnPropertyChanged(nameof(IsShowAllButtonEnabled));
             });
@@ -54,6 +67,25 @@
         {
             if (routines is not null)
                 Workouts.AddRange(routines.Select(r => new DXWorkoutViewModel(r)));
+        }
+
+        /// <summary>
+        /// Swaps the workouts for the given ones and announces the result once, so that the section
+        /// does not hide and show again on the way. Without routines it ends up empty and hides.
+        /// </summary>
+        private void ReplaceWorkouts(List<PredefinedRoutine> routines)
+        {
+            _isReplacingWorkouts = true;
+            try
+            {
+                Workouts.Clear();
+                UpdateWorkouts(routines);
+            }
+            finally
+            {
+                _isReplacingWorkouts = false;
+                NotifyTilesChanged();
+            }
         }
 
         protected void TrackShowAllGA(string sectionTitle) =>
